The example run writes every result straight to the console, and the standard console writer flushes after each line. The frame loop and the many ad and analytics calls produce a long run of small lines, each paying for its own write to the terminal or pipe. That makes console writing the main cost of the run. The output should be gathered and written in large pieces, with exactly the same text and order. Nothing may be lost when the run ends early or crashes.

The program stands in for the engine. It sets up a scene, broadcasts Start, renders a frame, steps the flicker over a few frames, and then works through the ad and analytics wrappers. Everything it reports goes through Console.WriteLine, and the wrapper stubs probably log through the console as well. The default Console.Out autoflushes, so every line becomes its own write to the underlying stream. When the output is piped to a file or another process, that per-line flush is the dominant cost of the run. The per-frame loop and the long sequence of wrapper calls are exactly where the lines pile up.

The simplest fix that keeps every line intact is to put one buffered writer in front of standard output for the whole run. I will build a StreamWriter over Console.OpenStandardOutput() with AutoFlush off and install it with Console.SetOut. Anything that writes through Console afterwards, including the stubs in other files, then shares that buffer. One alternative is collecting the flicker lines in a StringBuilder and printing them once. That would only help the loop, not the wrapper calls. It would also reorder nothing, yet it would need the same treatment repeated at every call site. Replacing the writer once is smaller and covers all of them.

The risk of buffering is losing output that never gets flushed. I am covering three endings. On a normal finish, I flush explicitly after the last SendToAll of OnApplicationQuit. If a stub ends the process through Environment.Exit, the AppDomain.ProcessExit event still runs, so a handler there flushes too. If an exception escapes the top-level statements, an UnhandledException handler flushes what was already printed before the runtime reports the crash. Flushing twice on a normal exit is harmless.

Encoding needs a check. The StreamWriter(Stream) constructor uses UTF-8 without a byte-order mark. Everything printed here is plain ASCII: numbers, labels and the item name. So the bytes on the pipe stay the same. I am deliberately not passing Console.OutputEncoding, because on some platforms that encoding carries a preamble. StreamWriter would then emit that preamble at the start of a non-seekable stream.

One behavioural difference remains to check. If any stub writes to Console.Error, those lines are no longer interleaved line by line with standard output in a shared terminal. They would appear before the buffered output. Standard output on its own is unchanged in content and order. Whether the stubs use the error stream probably still has to be checked. A test should capture stdout and compare it byte for byte with the output of the run before this change.

As an example, take the flicker loop, with Time.time at 0, 0.25, 0.5 and 0.75. It prints four "light at ... s: ..." lines. Today each line is its own flushed write. Afterwards all four sit in the buffer along with the lines around them, and reach the stream in one write at the end, or earlier if the buffer fills. The text is identical. The two container-scale and culling-mask lines printed right after Start behave the same way.

@@ -2,7 +2,15 @@
 // flickering light over a few frames and makes the game's calls to the ads and analytics.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
+
+// Console.Out flushes after every line; the frame loop and the wrappers write many small lines, so
+// they go through one buffered writer instead, flushed at the end, on an early exit or on a crash.
+StreamWriter output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+Console.SetOut(output);
+AppDomain.CurrentDomain.ProcessExit += (sender, e) => output.Flush();
+AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
 
 Screen.width = 1280;
 Screen.height = 720;
@@ -53,3 +61,4 @@
 GameObject.SendToAll("OnApplicationPause", true);
 GameObject.SendToAll("OnApplicationPause", false);
 GameObject.SendToAll("OnApplicationQuit");
+output.Flush();
